The countdown on the gate popup's challenge button misleads players. When more than a day remains, whole days are dropped, so a wait of 1 day 2 h 3 min 4 s reads 02:03:04, and the clock appears to run out and then jumps back to 23:59:59. It also reads 00:00:00 during the last second, while the challenge is still locked.

The countdown should show the full wait, with days counted as hours (26:03:04), and never read zero while the challenge is pending. The challenge should open at the exact moment the wait ends. Waits under a day keep the two-digit hours:minutes:seconds look.

The waiting text on the challenge button is built in SetDateTimeForNextChallenge. It reads the stored tick count as a UTC time, compares it with the clock, and either records the challenge as unlocked or prints the remaining time. The printing half is where the player gets wrong information, and the comparison half has a small disagreement with it that is worth settling at the same time.

The main fault is the use of TimeSpan.Hours. That property is the hour component of the span, from 0 to 23, not the total number of hours. Days live in a separate component that the text never mentions, so any wait of a day or more loses 24 hours per day without a hint. The comment beside the line even spells out that 1 day 2 h 3 min 4 s becomes 02:03:04.

The visible effect is worse than a wrong number. With exactly 24 hours left the button reads 00:00:00 in the dark palette, and a second later it reads 23:59:59. A player who watches the clock reach zero expects the challenge to open, and instead sees another full day appear. Whether the game currently schedules waits that long depends on who stores the unlock date, which I still have to check, but this method accepts any date and should display it honestly.

The second fault is truncation. Minutes and Seconds drop the fraction, so with 400 milliseconds left the text is 00:00:00 while the challenge is still locked and the palette still dark. For nearly the whole last second the button claims the wait is over when it is not. A countdown should round up: one second is shown until that second has really elapsed.

The third point is that the clock is read more than once. One DateTime.UtcNow decides whether the time has come and a later one supplies the text, so the decision and the display rest on slightly different moments. The gap is tiny, but there is no reason for it. I want one moment handed in from Update and one number derived from it that drives both outcomes.

So the plan is to turn the remaining ticks into whole seconds, rounded up, and use that number twice. If it is zero or less the challenge is due; otherwise it is formatted. Rounding up by adding one tick less than a second before the integer division gives exactly the property I need: any positive remainder, even a single tick, yields at least 1, and anything at or below zero yields 0 or a negative number. The text can then never show 00:00:00 in the waiting state, because zero belongs to the other branch.

This moves one boundary. Today the test is a strict greater-than, so when the clock equals the activation time the challenge still waits, displaying 00:00:00. With the new test that instant counts as due. It is one tick wide and practically invisible, but it is the correct reading of an activation time and it keeps the decision and the text consistent.

The simplest alternative is to replace Hours with the integer part of TotalHours. That cures the lost days but leaves the truncated last second, and rounding the span separately would put the carry from 59 seconds into the next minute in a different place from the decision. Another option is a separate day field in the text. The localized string takes the countdown as its only argument, so a day label would need new wording in every language. Counting days as hours keeps that contract and the familiar shape.

Taking the first example through the code: with 1 day 2 h 3 min 4 s left, the present lines take Hours 2, Minutes 3 and Seconds 4 and print 02:03:04. The new lines get 93784 seconds; dividing by 3600 gives 26 hours with 184 seconds over, which is 3 minutes and 4 seconds, so the text is 26:03:04. A wait of 2 h 3 min 4 s exactly prints 02:03:04 both before and after, as it should.

For the second example, 400 milliseconds is 4000000 ticks. Today all three components are 0 and the button prints 00:00:00. With the rounding, 4000000 plus 9999999 is 13999999, and dividing by 10000000 gives 1, so the button prints 00:00:01 until the activation time arrives and the light palette takes over. The cost is that a wait with a fraction of a second in it reads one second higher than today, which is what rounding up means.

Ranges are not a concern. I keep the arithmetic in long, and the difference between two DateTime tick counts plus a second fits easily. A date far in the past gives a negative number of seconds, which goes straight to the unlock branch and never reaches the formatting. At 100 hours or more the "00" format simply grows to three digits; whether the text mesh has room for that is something to look at in the scene.

The unlock record keeps its meaning. The challenge is still stored as unlocked, not completed, with its ad-viewed flag carried over, and the stored date is still the current UTC tick count, now taken from the same moment as the decision. The method whose signature grows is private, so no other class can call it directly. ProgressionGatePopupWithFriends overrides Init and calls the base version, and Init is not involved; that variant probably inherits the corrected countdown through the shared Update. The header comment and the comment with the 02:03:04 example have to describe the new behaviour.

Tests should pin the boundaries rather than typical values. Exactly 24 hours should read 24:00:00, one second less 23:59:59, and 1 day 2 h 3 min 4 s should read 26:03:04. A single tick left should still be pending and read 00:00:01, while zero ticks left should unlock. A fraction above 59 seconds should carry cleanly to 00:01:00. Since the moment is passed in, these cases can be set up without waiting on the real clock, although reaching the private method still needs some harness around the view.

@@ -2,7 +2,9 @@
  * Popup shown while a progression gate blocks the player, offering the next challenge and an
  * immediate unlock. Every frame while the gate flag is set, Update picks the challenge button's
  * text and colours. A playable challenge gets the light palette, while a pending second challenge
- * gets the dark palette and an hours:minutes:seconds countdown. When that countdown runs out, the
+ * gets the dark palette and an hours:minutes:seconds countdown. The countdown covers the whole
+ * wait: days are counted as hours, and a started second is shown until it has fully elapsed, so
+ * it never reads zero while the challenge is still pending. When that countdown runs out, the
  * challenge is recorded as unlocked. Both buttons hide once the gate manager reports the gate
  * should open, and unlocking now closes this popup silently only if the unlock popup reports
  * success.
@@ -22,6 +24,13 @@
     private Color _darkBlueBackground = new Color(7 / 255f, 35 / 255f, 62 / 255f, 255 / 255f);
     private Color _darkCarColor = new Color(133 / 255f, 158 / 255f, 183 / 255f, 255 / 255f);
     private Color _lightCarColor = Color.white;
+
+    /// <summary>
+    /// Units used to split the remaining seconds of the countdown. There is no unit above the
+    /// hour, because the countdown text has no field for days.
+    /// </summary>
+    private const long SecondsPerMinute = 60;
+    private const long SecondsPerHour = 60 * SecondsPerMinute;
 
     public GameObject PlayNextChallengeButton;
     public GameObject UnlockGateNowButton;
@@ -61,7 +70,9 @@
             {
                 // Reached when challenge 1 is locked or already completed and challenge 2 is
                 // neither unlocked nor completed.
-                SetDateTimeForNextChallenge("Challenge2");
+                // The clock is read once here, so that the decision to unlock and the countdown
+                // text of this frame rest on the same moment.
+                SetDateTimeForNextChallenge("Challenge2", DateTime.UtcNow);
             }
             else
             {
@@ -77,25 +88,28 @@
         }
     }
 
-    private void SetDateTimeForNextChallenge(string challengeId)
+    private void SetDateTimeForNextChallenge(string challengeId, DateTime utcNow)
     {
-        // The stored tick count is compared with DateTime.UtcNow, so it is treated as a UTC time.
+        // The stored tick count is compared with utcNow, so it is treated as a UTC time.
         var activationTime = new DateTime(HomePlayerProfile.Progression.GetSlushiousChallengeUnlockDateTick(challengeId));
-        if (DateTime.UtcNow > activationTime)
+
+        // The same number decides whether the wait is over and feeds the countdown text, so the
+        // button cannot show zero while the challenge is still locked.
+        var secondsLeft = GetSecondsLeft(activationTime, utcNow);
+        if (secondsLeft <= 0)
         {
             // Stores the challenge as unlocked now and not completed, keeping its ad-viewed flag;
             // later frames then fail the else-if and fall through to the final branch, which keeps
             // the light palette.
-            HomePlayerProfile.Progression.SetSlushiousChallenge(challengeId, true, DateTime.UtcNow.Ticks, false, HomePlayerProfile.Progression.IsSlushiousChallengeAdViewd(challengeId));
+            HomePlayerProfile.Progression.SetSlushiousChallenge(challengeId, true, utcNow.Ticks, false, HomePlayerProfile.Progression.IsSlushiousChallengeAdViewd(challengeId));
             PlayNextChallengeTextMesh.text = SellariaLocalization.Instance.GetValue("Progression_Gate_PlayNextChallenge");
             SetPlayNextChallengeButtonBackgroundColor(_lightBlueBackground, _lightBlueStroke, _lightCarColor);
         }
         else
         {
-            var timeSpan = activationTime - DateTime.UtcNow;
-            // TimeSpan.Hours excludes whole days, so a remaining span of 1 day 2 h 3 min 4 s is
-            // shown as 02:03:04.
-            var timeLeft = timeSpan.Hours.ToString("00") + ":" + timeSpan.Minutes.ToString("00") + ":" + timeSpan.Seconds.ToString("00");
+            // Whole days are counted as hours, so a remaining span of 1 day 2 h 3 min 4 s is
+            // shown as 26:03:04.
+            var timeLeft = FormatTimeLeft(secondsLeft);
             // The localized string is used as a format string, with the countdown as its only
             // argument.
             PlayNextChallengeTextMesh.text = string.Format(SellariaLocalization.Instance.GetValue("Progression_Gate_PlaySpecialLevel"), timeLeft);
@@ -108,6 +122,32 @@
         PlayNextChallengeBackground.color = backgroundColor;
         PlayNextChallengeStroke.color = strokeColor;
         PlayNextChallengeCarIcon.color = carColor;
+    }
+
+    /// <summary>
+    /// Whole seconds from utcNow until activationTime, rounded up. Any time still remaining, even
+    /// a single tick, gives at least 1; the result is zero or less only once the activation time
+    /// has been reached.
+    /// </summary>
+    private static long GetSecondsLeft(DateTime activationTime, DateTime utcNow)
+    {
+        var ticksLeft = activationTime.Ticks - utcNow.Ticks;
+
+        // Adding one tick less than a second makes the integer division round up.
+        return (ticksLeft + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+    }
+
+    /// <summary>
+    /// Formats a positive number of seconds as hours:minutes:seconds with at least two digits
+    /// each. Hours are not limited to 23 and grow to three digits from 100 hours on.
+    /// </summary>
+    private static string FormatTimeLeft(long secondsLeft)
+    {
+        var hours = secondsLeft / SecondsPerHour;
+        var minutes = (secondsLeft % SecondsPerHour) / SecondsPerMinute;
+        var seconds = secondsLeft % SecondsPerMinute;
+
+        return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
     }
 
     public void UnlockNow()
